The debug mask passed to SetEventNotificationParams must be one unbroken run of hex digits. A mask copied with a leading "0x", or with spaces between the byte pairs, is mis-split into the wrong pairs. It should parse the same as the plain form.

Today SetEventNotificationParams checks debugMask against string.Empty and then walks it two characters at a time, Length / 2 times. It hands each pair to Convert.ToByte with base 16. Nothing normalises the string first, so the pairing only works when every character is a hex digit with no padding. "0A 1F" has length 5, so it yields the pairs "0A" and " 1", and the trailing "F" is silently dropped. "0x0A1F" starts with the pair "0x", which is not a mask byte at all. Both are natural ways to write a hex mask, and neither produces {0x0A, 0x1F}.

I want to normalise the string before the pairing logic rather than teach the loop to skip characters. Skipping inside the loop would break the simple count * 2 indexing and the Length / 2 sizing of byteArray. A normalised copy keeps the existing loop, allocation and byte count untouched. I remove spaces and then strip one leading "0x" or "0X" using an ordinal, case-insensitive comparison. No valid mask today can start with "0x", because "x" is not a hex digit, so existing callers cannot be affected. The raw debugMask still feeds nothing else.

The empty check has to move onto the normalised string. Otherwise a mask such as "0x" or "  " would pass the check, leave no digits, and allocate a zero-length buffer. With the check on the normalised value, those inputs take the same path as string.Empty: no mask pointer and a byte count of zero. An odd leftover digit is still ignored, and other non-hex characters still make Convert.ToByte throw. A null debugMask still fails, now at Replace instead of at the Length read, and the summary keeps saying it must not be null. I also update the summary so that it describes the accepted forms.

Tests should pin down four cases. "0x0A1F" and "0A 1F" must both send {0x0A, 0x1F} with debugMaskByteCount 2. "0A1F" must behave exactly as before. "0x" and "   " must send no mask with a byte count of zero.

@@ -132,22 +132,28 @@
 
         /// <summary>
         /// Sends debug-event parameters. debugMask is a hex string parsed two characters per byte,
-        /// so "0A1F" yields {0x0A, 0x1F}. An odd trailing character is ignored because the loop
-        /// runs Length / 2 times. An empty string sends no mask and a byte count of zero. debugMask
-        /// must not be null, since only string.Empty is tested before Length is read. Non-hex
-        /// characters make Convert.ToByte throw.
+        /// so "0A1F" yields {0x0A, 0x1F}. Spaces are removed and one leading "0x" or "0X" is
+        /// stripped first, so "0x0A1F" and "0A 1F" yield the same bytes. An odd trailing digit is
+        /// ignored because the loop runs Length / 2 times. A mask that is empty after this
+        /// clean-up sends no mask and a byte count of zero. debugMask must not be null. Other
+        /// non-hex characters make Convert.ToByte throw.
         /// </summary>
         internal static RFIDResults SetEventNotificationParams([In] IntPtr readerHandle, RFID_EVENT_TYPE eventType, string debugMask, ushort offSet)
         {
             IntPtr ptr = IntPtr.Zero;
             byte[] byteArray = null;
             DEBUG_INFO_PARAMS requestedDebugInfoParams = new DEBUG_INFO_PARAMS();
-            if (debugMask != string.Empty)
-            {
-                byteArray = new byte[debugMask.Length / 2];
-                for (int count = 0; count < debugMask.Length / 2; count++)
-                {
-                    byteArray[count] = Convert.ToByte(debugMask.Substring(count * 2, 2), 16);
+            string maskDigits = debugMask.Replace(" ", string.Empty);
+            if (maskDigits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                maskDigits = maskDigits.Substring(2);
+            }
+            if (maskDigits != string.Empty)
+            {
+                byteArray = new byte[maskDigits.Length / 2];
+                for (int count = 0; count < maskDigits.Length / 2; count++)
+                {
+                    byteArray[count] = Convert.ToByte(maskDigits.Substring(count * 2, 2), 16);
 
                 }
                 requestedDebugInfoParams.pDebugMask = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(byte) * byteArray.Length);
